The codec settings dialog is opened on behalf of a particular window, but it ignores that window. Nothing ties the two together, so with several windows open the dialog can end up attached to the wrong one or to none, while the user is still blocked by it.

The dialog should belong to the window that asked for it: stay above it and close with it. If that window gets minimized meanwhile, returning to the application should bring back both, with the window in the state it had. Calls that pass no window, or one not currently on screen, must keep working as they do now.

Edit takes a window, and the only sensible reason for a dialog method to ask for one is to make it the owner. Yet the dialog is built with new CodecSettingsWindow(settings), the constructor accepts nothing but the settings, and the window is never handed on at that point. The caller states which window the dialog belongs to and the information is dropped.

When Owner is null, WPF picks a native owner for a modal dialog by itself, and as I know it that is whichever window of the thread is active at that moment. In the simple case this is the caller's window and all looks well. If another window of the application is active, or the application is in the background, the guess is wrong or there is nothing to guess from. The dialog then has no fixed place above the window it concerns, although it still blocks input to the application.

The activation handler softens this a little. It calls Activate whenever the application regains focus, so the dialog comes forward again. That treats only one symptom: it does not put the right window underneath, and it does not make the dialog go away when that window closes. So I want real ownership, and I keep the handler, because the user can still return to the application through some other top-level window that the modal dialog has disabled.

I pass the window into the constructor and assign Owner there, directly after InitializeComponent and ahead of the subscription to Activated. Assigning it in Edit after construction would be shorter, but the assignment can throw, and by then the static application object would already hold a handler for a window that never opens and so never closes. Doing it before the subscription avoids that order of events. It also happens before the dialog is shown, so any start position in the markup that refers to an owner has one to work with.

Not every window can be an owner. WPF rejects one that has never been shown or has already been closed, and today such an argument does no harm since it is ignored. A blind Owner = window would turn those calls into exceptions. CanOwnDialog therefore accepts only a window that is not null and has IsVisible true. For anything else Owner stays null, and the dialog opens exactly along the path it takes now.

A minimized window needs its own check, because it can still count as visible for WPF. Windows hides owned windows while their owner is minimized, so a dialog opened on such an owner would be modal and out of sight, and the application would look frozen. CanOwnDialog turns a minimized window down as well, which leaves that call without an explicit owner, as at present.

The same trap exists after opening. If the owner is minimized while the dialog is up, the dialog disappears with it, and calling Activate on a hidden dialog does not bring it back into view. Since ownership is now deliberate, the handler has to deal with this: it first puts a minimized owner back and then activates the dialog. The state to go back to matters, because setting Normal would shrink a window that was maximized. I record the state in ownerState when Owner is assigned. CanOwnDialog has just ruled out Minimized, so the recorded value is always one worth restoring. I considered following the owner's StateChanged event, but the owner is disabled while the dialog is modal, so one value taken at the start should be enough and there is no second subscription to clean up.

Take a visible, maximized window passed to Edit. Under the present lines Owner is null, and when the application is activated again with that window minimized, only Activate runs. Under the new lines Owner is that window and ownerState is Maximized; on activation the window goes from Minimized to Maximized, and then the dialog is activated. Now take a window that was created but never shown: IsVisible is false, CanOwnDialog returns false, and Owner is null both before and after. The same goes for null.

One consequence is visible to callers. Closing the owner now closes the dialog too. Nobody has pressed OK in that case, so ShowDialog does not return true, which Edit treats as a cancel. That seems right to me: settings should not be saved because the window behind them vanished. The signature of Edit does not change, and the constructor is protected in a sealed class, so its extra parameter should not reach anyone outside.

A test on an STA thread should pin down four cases for Owner: a visible window becomes the owner, while null, a never shown window and a minimized window leave it null without an exception. A further test should maximize the owner, open the dialog, minimize the owner, raise the activation and expect Maximized again. It is also worth checking by hand that the dialog stays above its owner when a second top-level window was active at the time of opening, as that is the case the present lines leave to chance.

@@ -3,8 +3,11 @@
  * constructor builds the codec list: uncompressed, Motion JPEG, then the MPEG-4 codecs reported by
  * Mpeg4VideoEncoderVcm except DivX. If the stored codec is not in that list, it is replaced before
  * the UI is built. Edit loads stored settings or new defaults and shows the dialog on that same
- * object. On OK it writes the object back and returns it; on cancel it returns null. The window
- * subscribes to the application's Activated event while open and unsubscribes when closed.
+ * object. On OK it writes the object back and returns it; on cancel it returns null. The dialog is
+ * owned by the window passed to Edit if that window is on screen, so it stays above that window and
+ * closes with it. The dialog subscribes to the application's Activated event while open and
+ * unsubscribes when closed. On activation it also brings back an owner that was minimized in the
+ * meantime, because Windows hides the dialog together with its owner.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,11 @@
         readonly AviEncodingSettings encodingSettings;
         readonly List<KeyValuePair<SharpAvi.FourCC, string>> availableCodecs;
 
-        protected CodecSettingsWindow(AviEncodingSettings settings) {
+        // State of the owner when the dialog was created, never Minimized. Only meaningful while
+        // Owner is set.
+        readonly System.Windows.WindowState ownerState;
+
+        protected CodecSettingsWindow(AviEncodingSettings settings, System.Windows.Window window) {
             encodingSettings = settings;
 
             availableCodecs = new List<KeyValuePair<SharpAvi.FourCC, string>> {
@@ -38,6 +45,14 @@
 
             InitializeComponent();
 
+            // Without an explicit owner WPF attaches the dialog to whichever window happens to be
+            // active. This comes before the subscription below, so that a failure here leaves no
+            // handler behind.
+            if(CanOwnDialog(window)) {
+                ownerState = window.WindowState;
+                Owner = window;
+            }
+
             // Application.Current is static, so this subscription keeps the window referenced
             // until OnClosed removes it. The handler re-activates the dialog whenever the
             // application regains focus.
@@ -49,7 +64,9 @@
         public static AviEncodingSettings Edit(System.Windows.Window window) {
             var settings = RegistryHelper.RestoreXmlSerializableValue<AviEncodingSettings>(StringTable.pxg(1110971940), new AviEncodingSettings());
 
-            var dialog = new CodecSettingsWindow(settings);
+            // The window becomes the owner if it is on screen. Closing it closes the dialog too,
+            // which counts as cancel.
+            var dialog = new CodecSettingsWindow(settings, window);
 
             // ShowDialog returns a nullable bool, and null counts as cancel. Changes already made
             // to settings, including the fallback codec, are not stored then.
@@ -59,6 +76,16 @@
             }
 
             return null;
+        }
+
+        // WPF refuses an owner that was never shown or is already closed, and a dialog owned by a
+        // minimized window would be hidden along with it while still blocking the application. In
+        // those cases the dialog opens without an explicit owner.
+        static bool CanOwnDialog(System.Windows.Window window) {
+            if(window == null || !window.IsVisible)
+                return false;
+
+            return window.WindowState != System.Windows.WindowState.Minimized;
         }
 
         public AviEncodingSettings Settings { get { return encodingSettings; } }
@@ -86,7 +113,17 @@
         }
 
         void OnApplicationActivated(object a, System.EventArgs b) {
+            RestoreMinimizedOwner();
             Activate();
+        }
+
+        void RestoreMinimizedOwner() {
+            if(Owner == null || Owner.WindowState != System.Windows.WindowState.Minimized)
+                return;
+
+            // The dialog is hidden as long as its owner is minimized, so activating it alone would
+            // show nothing. The recorded state keeps a maximized owner maximized.
+            Owner.WindowState = ownerState;
         }
     }
 }
